A handler registered while a non-job context is entered can never be unregistered. Unregistering inside the context does nothing, and unregistering outside it only looks at the plain request. A closed page's handler therefore stays reachable when its context is entered again. Let callers unregister a handler from a context they name, at any time, only if it is the one registered there. Existing unregister calls must behave as today.

Entries made under a context live under the request's string with the context string appended. UnregisterActionTaker has no route to those keys. Its first condition demands an empty _actionContext, and the key it looks up is the bare request.ToString(). Inside a context it does nothing, and outside one it looks in the wrong place. The entry and the handler it references stay in the dictionary, and a context-aware action can still reach that handler the next time the same context is entered.

Take a request whose string is "X", a context "Y" and a handler h registered while "Y" is entered, so the key is "XY". Today, unregistering X with h during the context fails the length test, and after the context is exited it looks up "X"; "XY" survives both times. With an overload that also takes the context, passing "Y" builds "XY", finds h and removes it, whether or not the context is still entered. If another handler has since taken over "XY", the instance comparison fails and the newer one stays, which matters when an old page is torn down after its replacement has registered.

The tempting shortcut is to make the existing two-argument call use the current context as a suffix. I reject it for two reasons. It changes what present callers get, since a call made inside a context is a no-op today. It also ties success to timing, because a page that cleans up after its context has been exited would still miss its entry. Dropping everything on exit is no better, because the class documents that entries outlive the context, and some callers probably return to a context expecting their handlers to be there. Naming the context explicitly avoids both problems.

Both calls need the same lookup, instance check and guard for a dictionary that is already null, so I put those in one private helper, RemoveActionTaker, which works on a finished key. The two-argument method keeps its empty-context condition and passes the bare key. The overload ignores the entered context and does nothing for a null or empty name, because an empty suffix would give the bare key and let a caller sidestep the rule that plain entries are only removed outside a context. The header comment also needs to say how such entries end. I leave IActionHandler alone, so the new call is available to code that holds an ActionCenter, as UIServices does.

Tests should pin down that a handler registered under "Y" is gone after unregistering with "Y", both during the context and after exit, and that a context-aware action then returns false. They should also check that a different handler instance or a different context name leaves the entry in place, that a plain entry for the same request survives, and that the two-argument call still does nothing while a context is entered.

@@ -3,7 +3,8 @@
  * context is entered, the context string is appended to that key. Handlers register and unregister
  * through this dictionary. TakeAction looks up the key and forwards the action, returning the
  * handler's result. Entering a context only changes the suffix used by later registrations and
- * context-aware actions. Entries made under a context remain after it is exited.
+ * context-aware actions. Entries made under a context remain after it is exited, until they are
+ * unregistered by naming that context.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,34 @@
 
         public void UnregisterActionTaker(ActionRequest request, IActionTaker actionTaker)
         {
+            // Removal happens only outside a context, and only for the bare key. Context entries
+            // are removed by the overload that names the context.
+            if (_actionContext.Length == 0)
+            {
+                RemoveActionTaker(request.ToString(), actionTaker);
+            }
+        }
+
+        public void UnregisterActionTaker(ActionRequest request, IActionTaker actionTaker, string context)
+        {
+            // The named context decides the key, whatever the current context is. An empty name
+            // would give the bare key, which is left to the overload above.
+            if (!string.IsNullOrEmpty(context))
+            {
+                RemoveActionTaker(request.ToString() + context, actionTaker);
+            }
+        }
+
+        private void RemoveActionTaker(string requestString, IActionTaker actionTaker)
+        {
             IActionTaker existingActionTaker = null;
 
-            // Removal happens only outside a context, and only when the same handler instance is
-            // registered. Context entries are never removed here.
-            if ((_actionContext.Length == 0) &&
-                (_actionTakers != null) &&
-                (_actionTakers.TryGetValue(request.ToString(), out existingActionTaker)) &&
+            // Only the handler instance that is registered under the key may be removed.
+            if ((_actionTakers != null) &&
+                (_actionTakers.TryGetValue(requestString, out existingActionTaker)) &&
                 (existingActionTaker == actionTaker))
             {
-                _actionTakers.Remove(request.ToString());
+                _actionTakers.Remove(requestString);
             }
         }
         public void RegisterAndReplaceActionTaker(ActionRequest request, IActionTaker actionTaker)
